The achievement popup gives almost no clue when something goes wrong. If a child under TipImage is renamed or moved, opening the popup fails with a bare NullReferenceException that doesn't say which path was missing. Cash changes from the two buttons and from the rewarded ad are never logged. A second press while the popup is still sliding away quietly adds another 10000. The no-ad case logs a bare phrase with no context. I'd like the popup to report these situations clearly in the Unity console, without changing how it behaves or how much cash it grants.

The popup does three things that can go wrong without saying why. Init looks up "TipImage/NormalBtn", "TipImage/UnnormalBtn", "TipImage" and "Text" with transform.Find and dereferences each result straight away. AchievePackUp adds 10000 to GameManager.playerData.cashMoney, slides the panel, waits 0.6 seconds, hides the object and refreshes MainGamePanel. Reward registers two callbacks, and the NoAds one only prints "没有广告". When any of these misbehaves, the console either shows a stack trace with no path in it or shows nothing.

The sharpest gap is re-entrancy. Nothing stops a player from pressing a button again during the 0.6 second wait. Each press starts its own AchievePackUp, and each one adds 10000 before it yields. Pressing NormalBtn twice with 5000 cash leaves 25000 today, and there is no trace of the second grant. I don't want to change that behaviour here, because that is a gameplay decision. I do want it to be visible. I'll keep a per-instance count of pack-ups started since the popup was last shown or hidden. Any press that finds the count above one logs a warning naming the button and the count. The cash change itself is logged as before and after values, so for that double press the console reads "button 1 cash 5000 -> 15000", then the warning "button 1 pressed while closing (2 pack-ups pending)", then "button 1 cash 15000 -> 25000".

The count needs care around deactivation. The first coroutine to finish its wait calls SetActive(false) on the object. Unity stops every coroutine on a deactivated object, so the later pack-ups never resume past their own wait and can't decrement anything. For that reason I won't pair an increment with a decrement. Right after the hide, I log how many other pack-ups were cut short and then reset the count to zero. In the double-press example that prints "hide cut short 1 other pack-up(s)". This also tells the reader that the second press's panel refresh never ran. AchieveDoShow resets the count as well, so an object hidden some other way can't carry a stale count into the next show.

For the lookups I'll route the four Find calls through a small helper. It logs an error naming the missing path and the root object, then returns the result unchanged. A null Transform still throws when GetComponent is called on it, so the failure mode stays exactly what it is now, but the console now has a line like "child 'TipImage/NormalBtn' not found under 'AchieveShow'" just before the exception. The button lookups can also succeed while the Button component is missing. In that case onClick would throw, so I log which of the two buttons lacks it. I chose not to return early or skip work in these cases, because that would leave achieveShowObj or achieveText null and move the crash somewhere less obvious.

The refresh at the end of AchievePackUp chains UIManager.ins.GetPanel<MainGamePanel>() into UpdateMoney. I'll split that so a null panel is reported as "MainGamePanel not found" with the consequence spelled out. The call still happens afterwards, so the behaviour is the same. GameManager keeps a reference to this component and calls AchieveDoShow with the message string. Logging that string on show, together with the current cash, gives a starting point for reading the later cash lines.

In Reward, the rewarded-ad callback adds 10000 * (num - 1). Only button 2 calls Reward, so this is 10000 on top of the base grant. I'll log the amount and the resulting total inside the callback, and log the request before ShowReward. The NoAds line keeps its original phrase but becomes a warning with the button number and a note that no bonus is granted. That makes a failed ad easy to tell apart from a granted one. These callbacks can run after the popup is hidden, so I won't pass the component as the log context there.

Every message gets a shared tag constant so the popup's output can be filtered in the console. I'm using the Debug.Log, LogWarning and LogError overloads that take a context object, so clicking a message selects the popup in the hierarchy. cashMoney is only concatenated into strings, which works whatever numeric type it has. The before value is read into a local with var, so its type doesn't need to be known.

Some things stay the same on purpose. The amounts granted, the order of Reward before the base grant, the slide to 1500 over 0.5 seconds, the 0.6 second wait and the scale tween are unchanged. The public surface is unchanged too: AchieveDoShow and Reward keep their signatures, and the example scene that adds the component through Add<AchieveShow> is unaffected. The only observable difference is console output.

To test this, I'd check these cases. A single press of NormalBtn produces exactly one cash log and no warning. Two quick presses produce the "pressed while closing" warning and the "cut short" warning, with cash moving by 20000 exactly as it does today. Renaming the Text child in a test prefab should produce the path error just before the exception. A simulated NoAds event should log the warning with button 2.

One caveat is that I assume GetPanel returns a reference type so the null comparison compiles. That is almost certainly the case for a UI panel, but it still has to be checked when building.

@@ -20,22 +20,42 @@
     Button normalBtn;
     Button unNormalBtn;
     static System.Action er;
+    const string LogTag = "[AchieveShow]";
+    // Number of AchievePackUp coroutines started since the popup was last shown or hidden; more
+    // than one means a button was pressed again while the popup was already closing.
+    int pendingPackUps;
 
     void Init()
     {
         // Init runs on every show, so each listener is removed before it is added; this keeps one
         // listener per button however often the popup opens.
-        normalBtn = transform.Find("TipImage/NormalBtn").GetComponent<Button>();
-        unNormalBtn=transform.Find("TipImage/UnnormalBtn").GetComponent<Button>();
+        normalBtn = FindLogged(transform, "TipImage/NormalBtn").GetComponent<Button>();
+        unNormalBtn=FindLogged(transform, "TipImage/UnnormalBtn").GetComponent<Button>();
+        if (normalBtn == null || unNormalBtn == null)
+        {
+            Debug.LogError(LogTag + " Button component missing (NormalBtn: " + (normalBtn != null) + ", UnnormalBtn: " + (unNormalBtn != null) + ")", this);
+        }
         normalBtn.onClick.RemoveListener(NormalAddLisen);
         normalBtn.onClick.AddListener(NormalAddLisen);
         unNormalBtn.onClick.RemoveListener(UnNormalAddLisen);
         unNormalBtn.onClick.AddListener(UnNormalAddLisen);
-        achieveShowObj = transform.Find("TipImage").gameObject;
+        achieveShowObj = FindLogged(transform, "TipImage").gameObject;
         // Captured on each show so that AchievePackUp can undo the slide-up once the object is
         // hidden.
         StartVct = achieveShowObj.transform.localPosition;
-        achieveText = achieveShowObj.transform.Find("Text").GetComponent<Text>();
+        achieveText = FindLogged(achieveShowObj.transform, "Text").GetComponent<Text>();
+    }
+
+    // Looks up a child and reports the missing path before the caller dereferences it, so a
+    // renamed or moved child shows up by name rather than as a bare NullReferenceException.
+    Transform FindLogged(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(LogTag + " child '" + path + "' not found under '" + root.name + "'", this);
+        }
+        return child;
     }
 
     public void AchieveDoShow(string str)
@@ -47,6 +67,8 @@
         achieveShowObj.transform.localScale = Vector3.one * 0.6f;
         achieveShowObj.transform.DOScale(Vector3.one,0.4f);
         achieveText.text = str;
+        pendingPackUps = 0;
+        Debug.Log(LogTag + " show \"" + str + "\", cash " + GameManager.playerData.cashMoney, this);
          
     }
 
@@ -64,22 +86,42 @@
 
     IEnumerator AchievePackUp(int num)
     {
+        pendingPackUps++;
+        if (pendingPackUps > 1)
+        {
+            // The popup is still sliding away from an earlier press; this press adds cash again.
+            Debug.LogWarning(LogTag + " button " + num + " pressed while closing (" + pendingPackUps + " pack-ups pending)", this);
+        }
         if (num==2)
         {
             Reward(num);
         }
+        var cashBefore = GameManager.playerData.cashMoney;
         GameManager.playerData.cashMoney += 10000;
+        Debug.Log(LogTag + " button " + num + " cash " + cashBefore + " -> " + GameManager.playerData.cashMoney, this);
 
       
         achieveShowObj.transform.DOLocalMoveY(1500,0.5f);
         yield return new WaitForSeconds(0.6f);
         transform.gameObject.SetActive(false);
+        if (pendingPackUps > 1)
+        {
+            // Deactivating the object stops every other pack-up coroutine at its wait.
+            Debug.LogWarning(LogTag + " hide cut short " + (pendingPackUps - 1) + " other pack-up(s)", this);
+        }
+        pendingPackUps = 0;
         achieveShowObj.transform.localPosition = StartVct;
-        UIManager.ins.GetPanel<MainGamePanel>().UpdateMoney(true);
+        MainGamePanel mainPanel = UIManager.ins.GetPanel<MainGamePanel>();
+        if (mainPanel == null)
+        {
+            Debug.LogError(LogTag + " MainGamePanel not found, cannot refresh money display", this);
+        }
+        mainPanel.UpdateMoney(true);
     }
 
     public void Reward(int num)
     {
+        Debug.Log(LogTag + " requesting rewarded ad for button " + num, this);
         TJ.ADS.Param param = new TJ.ADS.Param();
 
         // With num 2 the reward callback adds 10000 * (2 - 1) = 10000, on top of the 10000 that
@@ -87,11 +129,12 @@
         param.cbi.Add(TJ.EventType.Reward, () =>
         {
             GameManager.playerData.cashMoney += 10000 * (num-1);
+            Debug.Log(LogTag + " reward granted, +" + (10000 * (num-1)) + ", cash now " + GameManager.playerData.cashMoney);
         });
 
         param.cbi.Add(TJ.EventType.NoAds, () =>
         {
-            Debug.Log("没有广告");
+            Debug.LogWarning(LogTag + " 没有广告 (button " + num + "), no reward bonus granted");
         });
 
         TJ.ADS.Api.ShowReward(param);
